The request message that carries a SOAP call is always put with whatever persistence, priority and expiry a fresh MQ message has, and the URL gives callers no way to change them. A client that gives up after its timeout still leaves a request that never expires, so the service may process it later and reply to nobody. Callers also cannot ask for non-persistent or prioritised requests. The URL should accept persistence (yes or no), priority (0 to 9) and expiry (in milliseconds, like timeout). Bad values should be rejected when the request is created. Both the synchronous and the asynchronous send must honour them.

Every option this request understands comes from the URL. The scanURL loop splits the text after '?' on commas, and each part must be name=value. Each recognised name sets a field: timeout, clientChannel, clientTransport, clientConnection, connectQueueManager or replyToQueue. Any other name makes scanURL return -1, and parseURL turns that into the "Could not parse URL: " exception. None of these options except replyToQueue touch the message itself. The only property set on the outgoing MQMessage is ReplyToQName. Persistence, priority and expiry stay at the defaults of a newly constructed MQMessage, which probably means the queue definition decides persistence and priority and the message never expires.

The expiry gap is the one that matters most. m_timeout is used only as the get wait interval when the response reads the reply. When that wait runs out, the caller gives up. The request it put is still on the request queue, though, and with no expiry the service will pick it up and send a reply to a reply-to queue where no one waits for that correlation id. Persistence and priority are smaller gaps of the same kind. A SOAP request/reply is often something an operator wants non-persistent, or wants to push ahead of batch traffic, and right now only the queue definition can decide that.

A second problem makes the first one harder to fix. The put logic exists twice: once in GetResponse and once in InternalGetResponse, which BeginGetResponse runs through a delegate. The two copies read m_RequestStream, connect, open the queue with MQOO_OUTPUT, build the message, write the buffer, put with default put options, close and disconnect. They differ only in comments and blank lines. If I add message options to one copy and forget the other, the async path silently ignores the URL. So the first step is to move the put into one private method, putRequest. It returns the MessageId that MQ assigned. GetResponse and InternalGetResponse then both call it and wrap the id in an MQWebResponse as they do now. The console text in the catch block stays "MQ Exception in GetResponse(): ", because both copies already print exactly that. The explanatory comments from GetResponse move into the helper with the code they describe.

For the options, I follow the pattern the file already uses rather than inventing a new one. scanURL only records values. String values are lowercased where case should not matter, as clientTransport is. Numbers go through Convert.ToInt32, as timeout does, so a non-numeric priority or expiry throws out of the constructor the same way a non-numeric timeout does today. validateURL then checks ranges and returns -1, which parseURL reports as "Illegal URL: ". Keeping the range checks in validateURL means scanURL stays a plain scanner, and all rejections of well-formed but meaningless values come from one place.

The new fields use "" and -1 to mean "not given". Those are the file's own conventions, since replyToQueue and the client fields use "". With these sentinels, a URL without the new options produces a message that is byte-for-byte the same as today. That matters because a server may depend on what it receives now. The file never stores MQ's own constants for "as queue definition" or "unlimited". If nothing was asked for, it leaves the message property untouched, so I do not need to know or hard-code those defaults.

Persistence accepts "yes" or "no" after lowercasing. "yes" maps to MQC.MQPER_PERSISTENT and "no" to MQC.MQPER_NOT_PERSISTENT. Any other non-empty value fails validation. I considered a third value meaning "as queue definition". Leaving the option out already means that, so a third spelling would only add ways to say the same thing.

Priority must fall within 0 to 9, the usual MQ priority range. An explicit priority=-1 equals the unset sentinel, so it just leaves the default in place. That is harmless, since -1 is also MQ's own "as queue definition" value, and I would rather not reject it. Values such as 10 or -2 make validateURL return -1.

Expiry is the one that needs a unit decision. MQ counts expiry in tenths of a second, but the URL already measures timeout in milliseconds. Mixing units inside one query string invites mistakes, like writing timeout=30000,expiry=300 and getting a request that dies in 300 ms. So expiry is given in milliseconds and converted at put time. The conversion rounds up: m_expiry / 100, plus one if there is a remainder. Plain integer division would turn expiry=50 into zero, which is not a valid expiry. Rounding up means the message lives at least as long as asked. Writing it as a division plus a remainder test, instead of adding 99 first, also avoids overflow near int.MaxValue. Validation rejects zero and any negative other than -1. An explicit -1 again means "not given", which matches MQ's unlimited value.

I also considered deriving expiry from m_timeout automatically, since the motivating problem is exactly "the caller stopped waiting". That would change the behaviour of every existing URL. Requests that never expire today would start expiring, and a service that is slow to start draining its queue would lose work it gets now. So expiry stays opt-in. A caller who wants the two tied together can write the same number twice.

Here are two examples. Take wmq:SOAP.IN@QMA?persistence=no,expiry=250. Today the loop reaches "persistence", matches no known name, and returns -1, so the constructor throws "Could not parse URL: " followed by the URL. With the new options, persistence becomes "no" and m_expiry becomes 250, and validation passes. The put then sets Persistence to MQPER_NOT_PERSISTENT and Expiry to 250 / 100 + 1 = 3 tenths of a second. Now take wmq:SOAP.IN?priority=12. Today it fails with the parse message. Afterwards it parses, then validateURL rejects 12 and the constructor throws "Illegal URL: " with the URL. Note that the error type changes there: the value is understood but out of range. A plain wmq:SOAP.IN?timeout=5000 behaves exactly as before, because all three sentinels stay at their defaults.

One detail in validateURL deserves care. It returns early without calling monitor.endTrace(), and the existing checks already do that. I keep that style for the new checks rather than restructuring the method, since that is outside this task. I place the new checks directly after the timeout check so that all option validation sits together.

Several comments have to change with the code. The syntax comment at the top lists only connectQueueManager and timeout as options, so it gains the three new names and an example. The new field declarations say what the sentinels mean and, for expiry, its unit. The helper carries the existing notes about GetRequestStream having to come first and about the null queue manager name. GetResponse keeps its comment about the reply being read only when the response stream is asked for, since that is still true. The comment on the Convert.ToInt32 call for timeout already describes the throw-through behaviour, and I add a short note that priority and expiry share it.

Callers elsewhere use connectQMgr, replyToQueue, Timeout, and the MQWebResponse constructor taking the request and an id. None of those change names or meaning, and the response still receives the MessageId assigned on put.

Tests should pin down the following. URLs with no new options still parse, and the put message keeps its defaults. persistence=YES and persistence=no set the matching constants, and persistence=maybe is rejected as illegal. priority=0 and priority=9 are accepted, while priority=10 is rejected and priority=abc throws from Convert. expiry=1, expiry=100, expiry=101 and expiry=250 give 1, 1, 2 and 3 tenths respectively. expiry=0 and expiry=-5 are rejected. And the synchronous and Begin/End paths put messages with the same options.

@@ -23,7 +23,9 @@
 		//
 		// syntax: Uri = wmq:queueName[@serviceQmgr][?options]
 		//               options = option[=value],option[=value],...
-		//               options = connectQueueManager | timeout
+		//               options = connectQueueManager | timeout | persistence | priority | expiry
+		//               (persistence=yes|no, priority=0..9, expiry in milliseconds like timeout)
+		//		 ex. wmq:SOAP.IN@QMA?persistence=no,priority=5,expiry=30000
 		//		 ex. wmq:SYSTEM.DEFAULT.QUEUE@QMA?connectQueueManager=QMB
 		//		 The registered prexis is wmq:
 		//		 (In the web.config, use:
@@ -90,6 +92,15 @@
 			/* validate the options */
 			if (m_timeout < 0)
 				return -1;
+			// Message options. "" and -1 mean not given and leave the message default alone.
+			// Persistence is yes or no, priority 0 to 9, expiry a positive number of
+			// milliseconds.
+			if (persistence != "" && persistence != "yes" && persistence != "no")
+				return -1;
+			if (m_priority != -1 && (m_priority < 0 || m_priority > 9))
+				return -1;
+			if (m_expiry != -1 && m_expiry <= 0)
+				return -1;
 			// A client connection needs a channel. Any transport other than "tcp", compared
 			// lowercased, is refused.
 			if (clientConnection != "" && clientChannel == "")
@@ -112,6 +123,17 @@
 		/// Milliseconds. Used as the MQ get wait interval when reading the reply.
 		/// </summary>
 		private int	m_timeout = 10000; // timeout is 10secs
+
+		/// <summary>
+		/// Message options for the request put. "" and -1 mean the URL did not give them, so the
+		/// new MQMessage keeps its own defaults.
+		/// </summary>
+		private string persistence = "";
+		private int m_priority = -1;
+		/// <summary>
+		/// Milliseconds, like m_timeout. Converted to MQ's tenths of a second when putting.
+		/// </summary>
+		private int m_expiry = -1;
 
         /// <summary>
         /// Returns 0 on success and -1 on a bad prefix, a malformed option or an unknown option
@@ -175,6 +197,14 @@
                         connectQueueManager = optionPairs[1];
                     else if (optionPairs[0].ToLower() == "replytoqueue")
                         replyToQueue = optionPairs[1];
+                    else if (optionPairs[0].ToLower() == "persistence")
+                        persistence = optionPairs[1].ToLower();
+                    // Like timeout, a non-numeric priority or expiry throws from Convert.ToInt32;
+                    // ranges are checked later by validateURL.
+                    else if (optionPairs[0].ToLower() == "priority")
+                        m_priority = Convert.ToInt32(optionPairs[1]);
+                    else if (optionPairs[0].ToLower() == "expiry")
+                        m_expiry = Convert.ToInt32(optionPairs[1]);
                     else
                         return -1;	
                 }
@@ -233,6 +263,26 @@
 		public override WebResponse GetResponse()
 		{
             callMonitor monitor = new callMonitor("MQWebRequest.GetResponse");
+			// The put, with the message options from the URL, is shared with the async path.
+			byte[] messageId = putRequest();
+
+			// The request has already been put. The reply is only read when the caller asks for
+			// the response stream.
+			WebResponse webres = new MQWebResponse(this, messageId);
+
+            monitor.endTrace();
+			return webres;
+		}
+
+
+		/// <summary>
+		/// Puts the request body on the request queue as one message and returns the MessageId
+		/// MQ assigned to it. GetResponse and InternalGetResponse both put through here, so the
+		/// message options from the URL apply to the synchronous and asynchronous paths alike.
+		/// </summary>
+		private byte[] putRequest()
+		{
+            callMonitor monitor = new callMonitor("MQWebRequest.putRequest");
 			byte[] out_bufm;
 			// GetRequestStream must have been called first, or m_RequestStream is null here. The
 			// buffer is cleared after copying, so a second GetResponse on the same request finds
@@ -256,6 +306,17 @@
 				out_msg = new MQMessage();
 				// The server replies to this queue, and the response reads from the same queue.
 				out_msg.ReplyToQName = replyToQueue;
+				// Options not given in the URL leave the new message's own defaults alone.
+				if (persistence == "yes")
+					out_msg.Persistence = MQC.MQPER_PERSISTENT;
+				else if (persistence == "no")
+					out_msg.Persistence = MQC.MQPER_NOT_PERSISTENT;
+				if (m_priority != -1)
+					out_msg.Priority = m_priority;
+				// MQ counts expiry in tenths of a second. Rounding up keeps a short expiry from
+				// becoming zero, which is not a valid expiry.
+				if (m_expiry != -1)
+					out_msg.Expiry = m_expiry / 100 + ((m_expiry % 100 == 0) ? 0 : 1);
 				out_msg.Write(out_bufm,out_bufm.GetLength(0));
 				// Default put options. MQ assigns the MessageId on put, and the response later
 				// uses that id to match the reply's correlation id.
@@ -274,14 +335,9 @@
 				qmgr.Disconnect();
 			}
 
-			// The request has already been put. The reply is only read when the caller asks for
-			// the response stream.
-			WebResponse webres = new MQWebResponse(this, out_msg.MessageId);
-
-            monitor.endTrace();
-			return webres;
-		}
-
+            monitor.endTrace();
+			return out_msg.MessageId;
+		}
 
 		/// <summary>
 		/// A clientConnection option connects through the client bindings with its channel,
@@ -359,41 +415,10 @@
 		{
             // Does the same put as GetResponse, on the delegate's worker thread.
             callMonitor monitor = new callMonitor("MQWebRequest.InternalGetResponse");
-			byte[] out_bufm;
-			out_bufm = m_RequestStream.ToArray();
-			m_RequestStream = null;
-
-			MQQueueManager qmgr = connectQMgr();
-			MQMessage out_msg;
-
-			try
-			{
-				MQQueue queue = qmgr.AccessQueue(
-					requestQ, 
-					MQC.MQOO_OUTPUT,
-					serviceQmgr,
-					null,			// no dynamic queue
-					null);			// no userid
-
-				out_msg = new MQMessage();
-				out_msg.ReplyToQName = replyToQueue;
-
-				out_msg.Write(out_bufm,out_bufm.GetLength(0));
-				queue.Put(out_msg, new MQPutMessageOptions());
-				queue.Close();
-			}
-			catch(MQException MQEvar)
-			{
-				System.Console.WriteLine("MQ Exception in GetResponse(): "+MQEvar.ToString()); 
-				throw;
-			}
-			finally
-			{
-				qmgr.Disconnect();
-			}
-
-            monitor.endTrace();
-			return (new MQWebResponse(this, out_msg.MessageId));
+			byte[] messageId = putRequest();
+
+            monitor.endTrace();
+			return (new MQWebResponse(this, messageId));
 		}
 
 		// Summary:
